The type checker treats const only as "a local or field named directly on the left of an assignment". A const declaration with no initial value passes without complaint, and so does one initialised from a call or a mutable variable. Writing to a member or element of a const variable, or to a const struct member, is not reported either. The checker should enforce const properly. Every const local and field needs an initial value known without running the program. No assignment may write into const storage, whether it names the whole variable or reaches part of it.

Today the only const rule lives in OutAAssignmentExp. It checks whether the lvalue is an ALocalLvalue or AFieldLvalue whose linked declaration has GetConst() set, and reports "Cannot assign to the const local x" or "Cannot assign to the const field x". Nothing else in the checker looks at const. OutAFieldDecl and OutAALocalDecl only check the initializer's type when there is one. A `const int n;` therefore slips through, and so does `const int n = f();`. So does any assignment whose lvalue is an AStructLvalue or AArrayLvalue, because those never match the two is-tests.

The cause is that the checker tracks only one fact per node, its type, and constness is a separate property that nothing records. To tell whether an initializer is constant, I need to know that about every subexpression. That is exactly the shape of the types table: leaves seed it, and each Out handler combines what its children left behind. So I add a second table, a HashSet<Node> named constants, with IsConstant and SetConstant. SetConstant mirrors SetType: a node that is not constant simply gets no entry.

I considered a separate recursive function called from the declaration handlers, walking the initializer and asking "is this constant?". The walker is already visiting every node bottom-up, though. A recursive helper would re-descend into expressions that the Out handlers have just seen, and it would need its own case for every expression class. Marking in the handlers keeps one source of truth and one visiting order. When OutAFieldDecl or OutAALocalDecl runs, the initializer's constness is already recorded, just as its type is.

The rules for constness are these. The five literal handlers (int, fixed, string, bool and null) mark their node constant. AParenExp and ALvalueExp pass the constness of their child through, as they already pass the type. ABinopExp is constant when both operands are, and AUnopExp when its operand is. I deliberately do not make this depend on whether the operator type-checked. `"a" - 1` is reported as an operator error on its own, and tying constness to typing would only add a second, misleading "not constant" error to the declaration. Calls and assignments are never constant.

The lvalue handlers decide what a variable reference contributes. An ALocalLvalue linked to a declaration with GetConst() and GetInit() both set is constant. The same holds for an AFieldLvalue linked to its declaration. The local_links value is probably AALocalDecl and the field_links value probably AFieldDecl, since the existing code calls GetType and GetConst on them. The GetInit requirement matters for const formals. A formal declared const gets its value from the call, so it must not count as a compile-time constant. Struct member accesses and array elements are not constant either; there is no constant struct or array value to read from.

The declaration checks go into a CheckConst helper that takes the initializer, the name token and the word "local" or "field". With no initializer it reports "The const local n needs an initial value". With an initializer that is not in constants it reports "The initial value of the const local n is not constant". Both are placed at the declared name, like the existing type error. A const field goes through the same helper with "field". If the initializer is both mistyped and non-constant, both errors appear. They describe independent mistakes, so I leave them separate.

OutAALocalDecl needs care because AALocalDecl is used for more than body locals. Formals come from method.GetFormals() and are AALocalDecls, and struct members are read from GetLocals() on an AStructDecl. A const formal legitimately has no initializer, and a struct member's value comes from the struct instance. So I skip the check when the declaration is one of its method's formals, found through Util.GetAncestor<AMethodDecl> and GetFormals().Cast<AALocalDecl>().Contains. I also skip it when Util.GetAncestor<AStructDecl> finds an enclosing struct, which probably returns null for a body local. Both of these are existing calls used the same way elsewhere in the file.

For assignments I replace the two inline tests with a ConstViolation helper that returns a message or null. It starts at the lvalue and walks inward. ALvalueExp and AParenExp are unwrapped. AArrayLvalue moves to its base, and AStructLvalue moves to its receiver; both set a flag recording that only part of the variable is written. At a local or field it checks GetConst on the linked declaration. With the flag unset, the messages are exactly today's two texts, so direct assignments report as before. With the flag set, the message reads "Cannot assign to a part of the const local s" or "...field s". At each AStructLvalue it also looks at data.struct_links. That entry has already been written, because OutAStructLvalue runs on the lvalue child before the assignment handler. If the resolved member is itself const, it reports "Cannot assign to the const member x". Any other node, such as a call result used as a receiver, ends the walk with no violation, because it is a temporary value that holds no const storage.

An example under the present lines: `const int n = f();` with f returning int gives no error at all. `n = 3;` gives "Cannot assign to the const local n". `p.x = 1` with x declared const in the struct gives nothing. Under the new lines, `const int n = f();` gives "The initial value of the const local n is not constant" at n. `n = 3;` still gives exactly "Cannot assign to the const local n". `p.x = 1` gives "Cannot assign to the const member x", and the value's type is not checked for that assignment, matching how the direct const case already behaves.

A second example: `const int a = 4; const fixed b = a * 2 + 0.5;`. The local lvalue for a is constant because its declaration is const and has an initializer. The literals are constant, so the binops are too and b passes. Today this passes as well, so nothing changes for it. Now take `const int a = f(); const int b = a + 1;`. Only a is reported, because references to a count as constant on the strength of its declaration. One root mistake gives one error rather than a cascade, which fits the class's stated habit of not reporting follow-on problems.

Other files keep working unchanged. Parse still returns a new TypeChecking.Data, and Data gains no fields, so Reachability, the debugger reset and the tests that assert the Data type or its Clone are unaffected. The visible difference is more errors. The editor stops before the Reachability phase and refuses to debug when errors exist, so scripts with non-constant const initializers will now be held back. That is the point of the change. The header comment, the class summary, the literal, paren and assignment comments all describe only types today, and I update them to mention constness.

Tests should pin down these cases. A const local and a const field without initializer each give "needs an initial value". A const initialised from a call, from a non-const local, or from a const formal gives "is not constant". A const built from literals, parentheses, unary and binary operators and other initialised consts passes. A const formal itself produces no declaration error. `s.x = 1` and `a[0] = 1` on const s and a give the "part of" messages. Assigning a const struct member gives the member message. A plain assignment to a const local or field still gives exactly the old text.

@@ -4,7 +4,9 @@
  * data.ast and returns that Data. Every handler is an Out method, so a node's children are typed
  * before the node itself. Each handler reads its operands' types from the types table with TypeOf
  * and records its own with SetType. Declarations come from the link tables in data, and member
- * accesses add their resolved member to struct_links.
+ * accesses add their resolved member to struct_links. Alongside the types, the walker records which
+ * expressions are compile-time constants, so that const declarations are held to constant initial
+ * values and assignments that write into const storage are refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
     /// Walks the AST after type linking, gives every expression and lvalue a type and checks that
     /// values only stand where their types allow it. Each mistake is reported and the walk goes on;
     /// an expression whose type cannot be told gets none, and nothing is reported about it later.
+    /// Const locals and fields must be given constant values, and nothing held in them may be
+    /// assigned, not even a member or an element.
     /// </summary>
     class TypeChecking : analysis.DepthFirstAdapter {
         /// <summary>
@@ -48,6 +52,12 @@
         /// type.
         /// </summary>
         Dictionary<Node, PType> types = new Dictionary<Node, PType>();
+        /// <summary>
+        /// The checked expressions and lvalues whose value is known without running the program:
+        /// literals, null, uses of const locals and fields that have an initial value, and
+        /// operators applied only to such values. A node not in the set is not constant.
+        /// </summary>
+        HashSet<Node> constants = new HashSet<Node>();
 
         /// <summary>
         /// Entry point. Applies the checker to data.ast, fills struct_links and returns the checked
@@ -98,6 +108,16 @@
             // one; TypeOf gives null either way.
             if (type != null)
                 types[node] = type;
+        }
+
+        private bool IsConstant(Node node) {
+            return constants.Contains(node);
+        }
+
+        private void SetConstant(Node node, bool constant) {
+            // Like SetType, a node that is not constant simply gets no entry.
+            if (constant)
+                constants.Add(node);
         }
 
         /// <summary>
@@ -152,18 +172,41 @@
         #endregion
 
         #region Declarations and statements
+        /// <summary>
+        /// Reports at name when a const declaration has no initial value, or one that is not
+        /// constant. kind is "local" or "field" and goes into the message.
+        /// </summary>
+        private void CheckConst(PExp init, Token name, string kind) {
+            if (init == null)
+                Form1.inst.AddError(name, "The const " + kind + " " + name.Text + " needs an initial value", data.name);
+            else if (!IsConstant(init))
+                Form1.inst.AddError(name, "The initial value of the const " + kind + " " + name.Text + " is not constant", data.name);
+        }
+
         public override void OutAFieldDecl(AFieldDecl node) {
-            // The initializer was visited before this handler, so its type is already in the
-            // table; the error is placed at the declared name.
+            // The initializer was visited before this handler, so its type and whether it is
+            // constant are already in the tables; the errors are placed at the declared name.
             if (node.GetInit() != null)
                 Check(node.GetInit(), node.GetType(), node.GetName());
+            if (node.GetConst() != null)
+                CheckConst(node.GetInit(), node.GetName(), "field");
             base.OutAFieldDecl(node);
         }
 
         public override void OutAALocalDecl(AALocalDecl node) {
             if (node.GetInit() != null)
                 Check(node.GetInit(), node.GetType(), node.GetName());
+            // Formals and struct members are AALocalDecls too, but a const formal takes its value
+            // from the call and a struct member from its struct, so neither is held to an initial
+            // value here.
+            if (node.GetConst() != null && !IsFormal(node) && Util.GetAncestor<AStructDecl>(node) == null)
+                CheckConst(node.GetInit(), node.GetName(), "local");
             base.OutAALocalDecl(node);
+        }
+
+        private static bool IsFormal(AALocalDecl node) {
+            AMethodDecl method = Util.GetAncestor<AMethodDecl>(node);
+            return method != null && method.GetFormals().Cast<AALocalDecl>().Contains(node);
         }
 
         public override void OutAValueReturnStm(AValueReturnStm node) {
@@ -206,24 +249,28 @@
 
         #region Expressions
         public override void OutAIntConstExp(AIntConstExp node) {
-            // Literals are the leaves that seed the types table; every other type comes from them
-            // or from linked declarations.
+            // Literals are the leaves that seed the types table and the constants; every other
+            // type and constant comes from them or from linked declarations.
             SetType(node, Named("int"));
+            SetConstant(node, true);
             base.OutAIntConstExp(node);
         }
 
         public override void OutAFixedConstExp(AFixedConstExp node) {
             SetType(node, Named("fixed"));
+            SetConstant(node, true);
             base.OutAFixedConstExp(node);
         }
 
         public override void OutAStringConstExp(AStringConstExp node) {
             SetType(node, Named("string"));
+            SetConstant(node, true);
             base.OutAStringConstExp(node);
         }
 
         public override void OutABooleanConstExp(ABooleanConstExp node) {
             SetType(node, Named("bool"));
+            SetConstant(node, true);
             base.OutABooleanConstExp(node);
         }
 
@@ -231,17 +278,21 @@
             // null gets its own ANullType, which Name prints as "null", so Assignable accepts it
             // only where the target type is nullable.
             SetType(node, new ANullType());
+            SetConstant(node, true);
             base.OutANullExp(node);
         }
 
         public override void OutAParenExp(AParenExp node) {
-            // Parentheses pass the inner type through unchanged, including having no type.
+            // Parentheses pass the inner type and constness through unchanged, including having
+            // no type.
             SetType(node, TypeOf(node.GetExp()));
+            SetConstant(node, IsConstant(node.GetExp()));
             base.OutAParenExp(node);
         }
 
         public override void OutALvalueExp(ALvalueExp node) {
             SetType(node, TypeOf(node.GetLvalue()));
+            SetConstant(node, IsConstant(node.GetLvalue()));
             base.OutALvalueExp(node);
         }
 
@@ -272,18 +323,60 @@
         /// </summary>
         public override void OutAAssignmentExp(AAssignmentExp node) {
             PLvalue lvalue = node.GetLvalue();
-            // An assignment to a const local or field is reported instead of type-checking the
-            // value. The lvalue child was visited first, so TypeOf(lvalue) below is already set
-            // when it is known.
-            if (lvalue is ALocalLvalue && data.local_links.ContainsKey((ALocalLvalue)lvalue) && data.local_links[(ALocalLvalue)lvalue].GetConst() != null)
-                Form1.inst.AddError(node.GetToken(), "Cannot assign to the const local " + ((ALocalLvalue)lvalue).GetName().Text, data.name);
-            else if (lvalue is AFieldLvalue && data.field_links.ContainsKey((AFieldLvalue)lvalue) && data.field_links[(AFieldLvalue)lvalue].GetConst() != null)
-                Form1.inst.AddError(node.GetToken(), "Cannot assign to the const field " + ((AFieldLvalue)lvalue).GetName().Text, data.name);
+            // An assignment that writes into const storage is reported instead of type-checking
+            // the value. The lvalue child was visited first, so TypeOf(lvalue) below and any
+            // struct_links entry inside it are already set when they are known.
+            string violation = ConstViolation(lvalue);
+            if (violation != null)
+                Form1.inst.AddError(node.GetToken(), violation, data.name);
             else
                 Check(node.GetExp(), TypeOf(lvalue), node.GetToken());
-            // The result is typed void whether or not an error was found.
+            // The result is typed void, and is never constant, whether or not an error was found.
             SetType(node, new AVoidType());
             base.OutAAssignmentExp(node);
+        }
+
+        /// <summary>
+        /// The message for an assignment to target when it writes into const storage, or null
+        /// when it does not. Array elements and struct members are followed down to the local or
+        /// field that holds them, so s.x and a[i] are refused when s or a is const; a struct
+        /// member that is itself const is refused as well.
+        /// </summary>
+        private string ConstViolation(Node target) {
+            // part turns true once the walk has gone through an element or member access, so the
+            // message can tell the whole variable from a part of it.
+            bool part = false;
+            while (target != null) {
+                if (target is ALvalueExp) {
+                    target = ((ALvalueExp)target).GetLvalue();
+                } else if (target is AParenExp) {
+                    target = ((AParenExp)target).GetExp();
+                } else if (target is AArrayLvalue) {
+                    part = true;
+                    target = ((AArrayLvalue)target).GetBase();
+                } else if (target is AStructLvalue) {
+                    AStructLvalue structLvalue = (AStructLvalue)target;
+                    if (data.struct_links.ContainsKey(structLvalue) && data.struct_links[structLvalue].GetConst() != null)
+                        return "Cannot assign to the const member " + structLvalue.GetName().Text;
+                    part = true;
+                    target = structLvalue.GetReceiver();
+                } else if (target is ALocalLvalue) {
+                    ALocalLvalue local = (ALocalLvalue)target;
+                    if (data.local_links.ContainsKey(local) && data.local_links[local].GetConst() != null)
+                        return (part ? "Cannot assign to a part of the const local " : "Cannot assign to the const local ") + local.GetName().Text;
+                    return null;
+                } else if (target is AFieldLvalue) {
+                    AFieldLvalue field = (AFieldLvalue)target;
+                    if (data.field_links.ContainsKey(field) && data.field_links[field].GetConst() != null)
+                        return (part ? "Cannot assign to a part of the const field " : "Cannot assign to the const field ") + field.GetName().Text;
+                    return null;
+                } else {
+                    // Any other receiver, such as the result of a call, is a fresh value that
+                    // holds no const variable.
+                    return null;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -333,6 +426,9 @@
                 Operands(node, ((ALBitShiftBinop)op).GetToken(), left, right, "int");
             else if (op is ARBitShiftBinop)
                 Operands(node, ((ARBitShiftBinop)op).GetToken(), left, right, "int");
+            // A binary operator is constant when both operands are, whatever the operator and even
+            // when the operands were mistyped; type errors are reported on their own.
+            SetConstant(node, IsConstant(node.GetLeft()) && IsConstant(node.GetRight()));
             base.OutABinopExp(node);
         }
 
@@ -422,21 +518,31 @@
                         OperatorError(((AComplementUnop)op).GetToken(), type);
                 }
             }
+            // A unary operator is constant when its operand is, just as a binary one is.
+            SetConstant(node, IsConstant(node.GetExp()));
             base.OutAUnopExp(node);
         }
         #endregion
 
         #region Lvalues
         public override void OutALocalLvalue(ALocalLvalue node) {
-            // The type comes from the linked declaration; a name with no link stays untyped.
-            if (data.local_links.ContainsKey(node))
-                SetType(node, data.local_links[node].GetType());
+            // The type comes from the linked declaration; a name with no link stays untyped and
+            // is not constant. A const local is constant only when it has an initial value, so a
+            // const formal, whose value comes from the call, is not.
+            if (data.local_links.ContainsKey(node)) {
+                AALocalDecl decl = data.local_links[node];
+                SetType(node, decl.GetType());
+                SetConstant(node, decl.GetConst() != null && decl.GetInit() != null);
+            }
             base.OutALocalLvalue(node);
         }
 
         public override void OutAFieldLvalue(AFieldLvalue node) {
-            if (data.field_links.ContainsKey(node))
-                SetType(node, data.field_links[node].GetType());
+            if (data.field_links.ContainsKey(node)) {
+                AFieldDecl decl = data.field_links[node];
+                SetType(node, decl.GetType());
+                SetConstant(node, decl.GetConst() != null && decl.GetInit() != null);
+            }
             base.OutAFieldLvalue(node);
         }
 
